The sort sheet for sundry invoices offers no way back to the standard order. Someone who has picked another option has to remember which entry is the default and find it among the groups. Please let the sheet return the selection to its default option in one step. This should be offered only while some other option is selected, and views must be told when that availability changes. Resetting should only move the selection: nothing is applied until the user applies it, and cancel still works as before. Initial selection and existing callers must stay unaffected.

The sort view model already has a notion of a default, but only as a fallback. The constructor looks for the option whose key equals the incoming SelectedOption and, when nothing matches, takes groups[0][0], which the comment there identifies as "InvoiceDateDescending". That knowledge is used once and then dropped. After construction nothing in the object can say which option is the standard one, so a view has nothing to offer a user who wants to return to it.

The need follows from how the sheet is used. The invoices screen opens it with its current sort key, so a user who changed the order earlier arrives with that choice selected. Going back means knowing that the default is the first entry of the first group and tapping it. The view could hard-code that position, but then the rule would live in two places and drift apart as soon as the groups are reordered.

I therefore keep the default option in a readonly field, filled from groups[0][0] in the constructor, and let the fallback use the same field. The initial selection stays identical, because the fallback still evaluates to the same object. What changes is that the choice of default is now made in one statement, and both the fallback and the reset follow from it.

The reset itself is a relay command like the ones already here, and it simply assigns the default to SelectedSortOption. Going through the setter matters, because the setter clears IsSelected on the old option and sets it on the new one. Writing the backing field directly would leave the old row flagged and the default one unflagged. I also considered having the reset apply straight away and close the sheet, but the class separates choosing from applying, and a reset that skipped that step would surprise anyone who only wanted to look. It also needs no new member on INavigationService, which the Android sort fragment implements and which would stop compiling if the interface grew.

Availability is a boolean, CanResetSort, that is true while the selected option differs from the default. The command uses it as its CanExecute condition, and a view can read it to show or hide a button. Comparing references is enough, since the selection and the default both come from the same groups built in the constructor. Comparing keys would give the same answer with more to read.

The setter currently raises nothing about itself; only the options report their flags, through IsSelected. A computed property needs an explicit notification, so the setter reads the availability before it touches anything and compares it again at the end. Only when the value flips does it raise the property change and tell the command to re-evaluate. Moving between two non-default options stays silent, and so does choosing the same option again. Raising it last also means that a listener never sees the new availability while the flags are still half updated.

Order in the constructor is the one trap. The setter now compares against the default, so the default has to be assigned before the first write to SelectedSortOption. If it came later, the field would still be null during that write and the comparison would be meaningless. I note this beside the field and at the assignment. During the first write the selection starts out null, which counts as different from the default, so selecting the default fires a notification while the object is still being built. Nobody can be subscribed at that point, and the command is created on demand, so this is harmless.

Take a null SelectedOption. Today the lookup finds nothing and groups[0][0] is selected; afterwards the same option is selected and CanResetSort is false. Now take "InvoiceTotalAmountAscending", assuming a group holds that key. Today it is selected and the only way back is to tap the default row. With the change it is selected just the same, CanResetSort is true, and running the reset clears its flag, flags "InvoiceDateDescending" and turns CanResetSort false. An apply after that hands over the default key.

A null passed to the setter still keeps and re-flags the current option, so the availability does not move either. The toolkit's relay command does not check its condition inside Execute, so a caller could run the reset while the default is already selected. That re-selects the same option, which ends up flagged as before, and raises no availability change.

Tests should pin that an unknown key and a null key both start with the reset unavailable, that a non-default key starts with it available, and that after a reset exactly one option is flagged. They should also count notifications: one when leaving the default, none between two other options, one on return. Finally, resetting must not call the navigation service. A button and its label still have to be added in the sheet; I add no title property here, because a new text would need a resource entry that probably does not exist yet.

@@ -3,7 +3,9 @@
  * and an ascending option with a string key. The constructor selects the option whose key matches
  * the incoming Input, or the first option of the first group if none matches, and then loads the
  * groups into the bound collection. Selection changes clear IsSelected on the old option and set
- * it on the new one. Apply passes the chosen key to the navigation service, and cancel asks it to
+ * it on the new one. Reset moves the selection back to the default option, which is the first
+ * option of the first group, and is available only while another option is selected. It applies
+ * nothing by itself. Apply passes the chosen key to the navigation service, and cancel asks it to
  * dismiss.
  */
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// flags in step.
     /// </summary>
     private SundryInvoiceSortOptionViewModel _selectedSortOption;
+
+    /// <summary>
+    /// The option that reset goes back to, also used when the input matches no key. It has to be
+    /// assigned before the first write to SelectedSortOption, because the setter compares the
+    /// selection with it.
+    /// </summary>
+    private readonly SundryInvoiceSortOptionViewModel _defaultSortOption;
 
     public SundryInvoicesSortViewModel(Input input) 
     {
@@ -38,10 +47,14 @@
                 ("InvoiceUnpaidAmountDescending", AppResources.SortValueHighest), ("InvoiceUnpaidAmountAscending", AppResources.SortValueLowest))
         };
 
+        // The default is the "InvoiceDateDescending" option. It is assigned first because the
+        // SelectedSortOption setter needs it to work out whether a reset is available.
+        _defaultSortOption = groups[0][0];
+
         // Searches every option in every group by key. A null or unknown SelectedOption matches
-        // nothing, so groups[0][0] is chosen, which is the "InvoiceDateDescending" option.
+        // nothing, so the default option is chosen.
         SelectedSortOption = groups.SelectMany(group => group).FirstOrDefault(it => it.Key == input.SelectedOption) 
-                             ?? groups[0][0];
+                             ?? _defaultSortOption;
         
         // The options already carry their IsSelected flag when the groups are loaded here.
         SortOptionViewModels.Reset(groups);
@@ -59,9 +72,12 @@
         get => _selectedSortOption;
         // Clears the old flag before setting the new one, so choosing the same option again ends
         // with it still selected. A null value keeps and re-flags the current option, so the
-        // property never returns to null once it has been set.
+        // property never returns to null once it has been set. A change of CanResetSort is
+        // announced only when its value flips, and only after the IsSelected flags are in place.
         set
         {
+            var couldResetSort = CanResetSort;
+
             if (_selectedSortOption != null)
             {
                 _selectedSortOption.IsSelected = false;
@@ -76,13 +92,36 @@
             {
                 _selectedSortOption.IsSelected = true;
             }
+
+            if (CanResetSort != couldResetSort)
+            {
+                OnPropertyChanged(nameof(CanResetSort));
+                ResetSortCommand.NotifyCanExecuteChanged();
+            }
         }
     }
+
+    /// <summary>
+    /// True while an option other than the default one is selected. Views can use it to show or
+    /// enable a reset button; it raises change notifications when the selection leaves the default
+    /// option or comes back to it.
+    /// </summary>
+    public bool CanResetSort => _selectedSortOption != _defaultSortOption;
     
     [RelayCommand]
     private void OnSortOptionSelected(SundryInvoiceSortOptionViewModel viewModel)
     {
         SelectedSortOption = viewModel;
+    }
+
+    /// <summary>
+    /// Only moves the selection. The default key reaches the navigation service when the user
+    /// applies it, so a cancel after a reset passes on nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetSort))]
+    private void OnResetSort()
+    {
+        SelectedSortOption = _defaultSortOption;
     }
 
     [RelayCommand]
